The edit-box branch of the font loader repeats the same negative/positive/zero test four times to turn font format entries into checkbox states. That makes it easy for one checkbox to drift from the others. Please have one shared rule, with identical behaviour.

When the edit box is visible, LoadFontInfo calls IsSameFontFormat and reads entries 3 to 6. These drive the bold, italic, underline and strike checkboxes. Each one gets its own two-line if/else with the same rule. A negative entry gives CheckState.Indeterminate, a positive entry gives Checked, and zero gives Unchecked. The only things that vary are the index and the checkbox. Someone adjusting the rule, for example how a mixed selection is shown, would have to repeat the change in four places. A mismatch between them would be easy to miss.

I want a small private static method that takes one entry and returns the CheckState. Each checkbox then becomes a single assignment. The doc comment on that method keeps the negative/positive/zero description that currently sits as an inline comment above the block. The inline comment shrinks to say that entries 3 to 6 go through that mapping. I considered a loop over an array of checkboxes paired with indices. For four controls that is harder to read than four plain assignments, and it hides which index feeds which checkbox. The helper goes directly after LoadFontInfo, next to its only user.

Behaviour must not change. The assignments keep their order: bold, italic, underline, strike. Each CheckState is still assigned exactly once, so any CheckedChanged or CheckStateChanged handlers fire the same number of times as before. They also still run inside the existing try/catch with bIsLoad set. The entries are probably int, given the "an" prefix and the comparisons against 0, so the helper takes an int. That still has to be checked against IsSameFontFormat's return type. The rectangle branch of LoadFontInfo uses plain booleans and does not need this helper.

For an entry of -1 at index 3, bold shows Indeterminate now and will after the change. An entry of 2 at index 5 gives Checked for underline both ways, and 0 at index 6 leaves strike Unchecked. A test should feed the helper a negative value, zero and a positive value and expect Indeterminate, Unchecked and Checked.

@@ -476,20 +476,12 @@
                 // 텍스트가 중간에 선택되어 있다면 해당 선택 영역의 폰트 정보를 구해온다.
                 try
                 {
-                    // Entries 3 to 6 are read as tri-states: a negative value gives Indeterminate,
-                    // a positive value gives Checked, and zero gives Unchecked.
+                    // Entries 3 to 6 are read as tri-states through FontFormatToCheckState.
                     var anTemp = itiEditBox.IsSameFontFormat();
-                    if (anTemp[3] < 0) checkBoxFontBold.CheckState = CheckState.Indeterminate;
-                    else checkBoxFontBold.CheckState = (anTemp[3] > 0) ? CheckState.Checked : CheckState.Unchecked;
-
-                    if (anTemp[4] < 0) checkBoxFontItalic.CheckState = CheckState.Indeterminate;
-                    else checkBoxFontItalic.CheckState = (anTemp[4] > 0) ? CheckState.Checked : CheckState.Unchecked;
-
-                    if (anTemp[5] < 0) checkBoxFontUnderline.CheckState = CheckState.Indeterminate;
-                    else checkBoxFontUnderline.CheckState = (anTemp[5] > 0) ? CheckState.Checked : CheckState.Unchecked;
-
-                    if (anTemp[6] < 0) checkBoxFontStrike.CheckState = CheckState.Indeterminate;
-                    else checkBoxFontStrike.CheckState = (anTemp[6] > 0) ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxFontBold.CheckState = FontFormatToCheckState(anTemp[3]);
+                    checkBoxFontItalic.CheckState = FontFormatToCheckState(anTemp[4]);
+                    checkBoxFontUnderline.CheckState = FontFormatToCheckState(anTemp[5]);
+                    checkBoxFontStrike.CheckState = FontFormatToCheckState(anTemp[6]);
 
                     comboBoxFontName.Text = itiEditBox.GetSelectionFontName();
                     var fSize = itiEditBox.GetSelectionFontSize();
@@ -524,6 +516,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps an IsSameFontFormat entry to a check state: a negative value gives Indeterminate,
+        /// a positive value gives Checked, and zero gives Unchecked.
+        /// </summary>
+        private static CheckState FontFormatToCheckState(int nValue)
+        {
+            if (nValue < 0) return CheckState.Indeterminate;
+            return (nValue > 0) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private void comboBoxFontName_KeyDown(object sender, KeyEventArgs e)
         {
             // The user-click flag is raised on every key, not only Return, before Return is
